With its separator on, the drop-down button looks like two parts, a text face and an arrow, yet it acts as one: a press anywhere raises Click and shifts everything. A form cannot offer a default action on the text and a menu on the arrow.

Let forms subscribe to a DropDownClick event. Once subscribed, with the separator on, clicking the arrow part raises that event instead of Click, Alt+Down raises it from the keyboard, and only the pressed part looks pressed, with the separator still. Buttons without a subscriber or a separator must behave exactly as they do today.

The control paints two areas when showSeparator is true, but nothing in its input handling knows about them. OnMouseDown only sets state to Pushed and calls the base, and OnMouseUp only sets it back to Normal and calls the base. Neither looks at where the pointer is, so a press on the arrow and a press on the text are the same event to a subscriber.

The painting has the same blind spot. The text rectangle, the two separator points and the arrow coordinates are each offset by one pixel on the same test, state equal to ButtonState.Pushed. That is right for a single button, but once the parts can act differently it would tell the user the wrong thing about what is about to happen.

A form could work around this today by handling mouse events and measuring the arrow itself. It would have to repeat the arithmetic inside OnPaint, which depends on SystemInformation.Border3DSize and the client size, and Click would still fire alongside. The control owns that geometry, so the distinction belongs here.

I want the feature to be opt-in without a second switch. A separate boolean property would allow a nonsensical state where the button is split but nobody listens, and arrow clicks vanish. Treating the button as split exactly when the separator is shown and DropDownClick has a subscriber avoids that. Existing users have no such subscriber, so they keep one click area. DropDownTreeViewCtrl also sets ShowSeparator to false on its button, which rules the split out there on a second count. DropDownButtonTreeViewCtrl derives from this class and probably relies on the ordinary click path, which stays in force for it.

The hit test and the painting must agree on where the arrow part starts. At present the arrow width is a local in OnPaint, and the expression for the left edge is written out for both separator points and again for the arrow. I move the width and the left edge into two small private methods and let both the mouse handler and OnPaint call them. The formulas themselves do not change, so the resting picture stays the same.

Take a button of 100 by 23 pixels with 2-pixel borders. The arrow width is 23 less 4, so 19, and the left edge is 100 less 4 less 19, so 77. That is the column where the shadow line is drawn. A left click at x 90 raises Click today; with a DropDownClick subscriber it raises DropDownClick and not Click. A click at x 40 raises Click both before and after. The boundary is exact: x 76 belongs to the text part, x 77 to the arrow part, and the right border counts as arrow, so there is no dead strip.

The same button shows the pressed look clearly. At rest the text rectangle starts at 2, 2 and the arrow's top row runs from left 82 to right 94 at row 10. Pressed at x 90 under the present lines, the text moves to 3, 3, the separator moves, and the arrow goes to 83, 95 and row 11. Under the new lines with a subscriber, only the arrow moves. Pressed at x 40, only the text moves. The separator shifts only when both parts do, which is the unsplit case, because a divider that jumps with one half would look like a drawing fault.

For the click itself I override OnClick rather than raise the new event directly from OnMouseUp. The base button decides whether a release counts as a click, for instance when the pointer has been dragged off, and I do not want to copy those rules. As I understand the framework, the base calls OnClick from within its mouse-up handling, so I note just before the base call that the press began on the arrow, and OnClick picks the event. Not calling the base OnClick for an arrow click also means any DialogResult on the button is not applied when a menu is merely being opened.

The part where the press began decides, not the part under the pointer at release. That matches what the user sees, since the shifted part is the one that was pressed. Only the left button touches this bookkeeping, so a right press while the left is held cannot change the answer. MouseClick is a separate event that the base raises on its own, and I leave it alone for both parts.

The marker has to be short-lived. Space and PerformClick also arrive through OnClick, and they must always mean the main action. I therefore set the marker only for the length of the base mouse-up call, clear it in a finally in case the release was not a click or a handler throws, and clear it in OnClick before raising anything. The last step matters because a handler may show something modal, during which another click on the same button could come in.

Subscriptions can change between press and release. If the last DropDownClick handler goes away in that window, OnClick checks the split condition again and falls back to Click, so the click is not swallowed. The painting does the same: it combines the split condition with where the press began, so losing the split mid-press gives the whole-button look again.

An arrow reachable only by mouse would be a poor feature, so Alt+Down raises DropDownClick while the button is split, the same gesture that opens a combo box. I call the base OnKeyDown first, respect a KeyDown handler that has already marked the key as handled, and mark it handled myself otherwise. Holding the keys repeats the event, as key repeat does elsewhere. When the button is not split the override only passes the key to the base. The State property keeps reporting Pushed for a press on either part.

Because EventArgs and EventHandler live in the System namespace, the file needs that import. The header comment says a press shifts text, separator and arrow together, which is no longer always true, so it has to be restated. The comment in OnPaint about the square arrow area moves with the calculation it describes. I also document on ShowSeparator that hiding it makes the button one click area again.

A test should pin four things. Without a subscriber, clicks at x 40 and x 90 both raise Click. With one, x 76 raises only Click and x 77 only DropDownClick. With ShowSeparator false and a subscriber, every click still raises Click. PerformClick raises Click even straight after an arrow click. Alt+Down deserves a check inside a real form, since key routing depends on the container. The pressed look is best compared by painting the button in each state and checking which part has moved.

@@ -3,10 +3,13 @@
  * downward-pointing triangle at the right edge. base.OnPaint draws the button frame, then OnPaint
  * draws over it using the myText field exposed through the Text property. The mouse-down and
  * mouse-up overrides switch a Pushed state that shifts the text, separator and arrow one pixel
- * down and right for a pressed look.
+ * down and right for a pressed look. While the separator is shown and DropDownClick has a
+ * subscriber the button is split: the arrow part raises DropDownClick instead of Click, and only
+ * the pressed part shifts.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +32,14 @@
         private const int SEPARATOR_WIDTH = 2;
 
         private ButtonState state = ButtonState.Normal;
+        /// <summary>
+        /// True when the last left press began on the arrow part of a split button.
+        /// </summary>
+        private bool arrowPressed = false;
+        /// <summary>
+        /// True only while base.OnMouseUp handles the release of such a press; read by OnClick.
+        /// </summary>
+        private bool arrowClick = false;
 
         public DropDownButtonCtrl()
         {
@@ -37,6 +48,14 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
         }
 
+        /// <summary>
+        /// Raised instead of Click when the arrow part is clicked, and on Alt+Down. Needs the
+        /// separator; without it every click raises Click.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the arrow part of the button is clicked.")]
+        public event EventHandler DropDownClick;
+
         [DefaultValue("Drop Down Button")]
         public string Text
         {
@@ -48,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text and the separator. When false the whole button is a single click area.
+        /// </summary>
         [DefaultValue(true)]
         public bool ShowSeparator
         {
@@ -65,17 +87,94 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// True while the text and the arrow act as two separate parts.
+        /// </summary>
+        private bool IsSplit
+        {
+            get { return showSeparator && DropDownClick != null; }
+        }
+
+        /// <summary>
+        /// With a separator the arrow area is square, as wide as the inner height; without one it
+        /// spans the whole inner width.
+        /// </summary>
+        private int GetArrowWidth()
+        {
+            return showSeparator ?
+                (ClientSize.Height - SystemInformation.Border3DSize.Height * 2) :
+                (ClientSize.Width - SystemInformation.Border3DSize.Width * 2);
+        }
+
+        /// <summary>
+        /// Left edge of the arrow area, where the separator is drawn. Shared by the painting and
+        /// the hit test so that both agree on the boundary.
+        /// </summary>
+        private int GetArrowLeft()
+        {
+            return ClientRectangle.Width - SystemInformation.Border3DSize.Width * 2 -
+                GetArrowWidth();
+        }
+
+        protected virtual void OnDropDownClick(EventArgs e)
+        {
+            EventHandler handler = DropDownClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Set before base handling so any repaint triggered by the press already sees Pushed.
+            // Set before base handling so any repaint triggered by the press already sees Pushed
+            // and the pressed part.
             state = ButtonState.Pushed;
+            if (e.Button == MouseButtons.Left)
+                arrowPressed = IsSplit && e.X >= GetArrowLeft();
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             state = ButtonState.Normal;
-            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                arrowClick = arrowPressed;
+                arrowPressed = false;
+            }
+
+            // The base class decides whether the release is a click and then calls OnClick.
+            try
+            {
+                base.OnMouseUp(e);
+            }
+            finally
+            {
+                arrowClick = false;
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Cleared first, so a click arriving while a handler runs is judged on its own.
+            bool fromArrow = arrowClick && IsSplit;
+            arrowClick = false;
+
+            if (fromArrow)
+                OnDropDownClick(e);
+            else
+                base.OnClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Alt+Down is the keyboard way to the arrow part, as in a combo box.
+            if (!e.Handled && IsSplit && e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                OnDropDownClick(EventArgs.Empty);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -83,9 +182,7 @@
             //  Handle base painting
             base.OnPaint(e);
 
-            // Border3DSize gives the 3D edge thickness per side, the totals cover both sides. With
-            // a separator the arrow area is square, as wide as the inner height; without one it
-            // spans the whole inner width.
+            // Border3DSize gives the 3D edge thickness per side, the totals cover both sides.
             int horBorderSize = SystemInformation.Border3DSize.Width;
             int verBorderSize = SystemInformation.Border3DSize.Height;
             int horBorderTotal = SystemInformation.Border3DSize.Width +
@@ -93,10 +190,14 @@
             int verBorderTotal = SystemInformation.Border3DSize.Height +
                 SystemInformation.Border3DSize.Height;
 
-            //  Determine arrow size
-            int arrowWidth = showSeparator ? 
-                (ClientSize.Height - verBorderTotal) : 
-                (ClientSize.Width - horBorderTotal);
+            //  Determine arrow size and position
+            int arrowWidth = GetArrowWidth();
+            int arrowLeft = GetArrowLeft();
+
+            // A split button shifts only the part that was pressed, any other button shifts both.
+            bool pushed = (state == ButtonState.Pushed);
+            bool textPushed = pushed && !(IsSplit && arrowPressed);
+            bool arrowPushed = pushed && (!IsSplit || arrowPressed);
 
             //  Draw button text and separator line
             if(showSeparator)
@@ -109,7 +210,7 @@
                     (ClientRectangle.Width - horBorderTotal -
                     arrowWidth - SEPARATOR_WIDTH - 1),
                     (ClientRectangle.Height - verBorderTotal - 1));
-                if (state == ButtonState.Pushed) textRect.Offset(1, 1);
+                if (textPushed) textRect.Offset(1, 1);
 
                 // Centred, cut with an ellipsis when too long, and grey while disabled.
                 TextRenderer.DrawText(e.Graphics,
@@ -123,11 +224,11 @@
 
                 // The separator sits at the left edge of the arrow area and spans the inner
                 // height.
-                Point p1 = new Point(ClientRectangle.Width - horBorderTotal -
-                    arrowWidth, verBorderSize + 1);
-                Point p2 = new Point(ClientRectangle.Width - horBorderTotal -
-                    arrowWidth, ClientRectangle.Height - verBorderTotal - 1);
-                if (state == ButtonState.Pushed)
+                Point p1 = new Point(arrowLeft, verBorderSize + 1);
+                Point p2 = new Point(arrowLeft,
+                    ClientRectangle.Height - verBorderTotal - 1);
+                // It stays put while only one of the two parts is pressed.
+                if (textPushed && arrowPushed)
                 {
                     p1.Offset(1, 1);
                     p2.Offset(1, 1);
@@ -162,13 +263,12 @@
             // The arrow spans the arrow area less a quarter of its width at each side, and its top
             // row is lowered by a quarter of its own span; with the 100x23 example, indent 4 gives
             // left 82, right 94 and bottom 7 + 3 = 10.
-            int left = ClientRectangle.Width - horBorderTotal - arrowWidth +
-                indent + 1;
+            int left = arrowLeft + indent + 1;
             int right = ClientRectangle.Width - horBorderSize - indent;
             int bottom = verBorderSize + indent + 1;
             bottom += (right - left) / 4;
 
-            if (state == ButtonState.Pushed)
+            if (arrowPushed)
             {
                 left++;
                 right++;
